The keyboard controls for play and menus are hard-coded: arrows with WASD, Space, Tab, E and the digits 1 to 5. On an AZERTY layout W and A sit in awkward places, and a player has no way to choose other keys.

Make the keys for moving, jumping, toggling the palette, toggling the eraser and picking each colour readable and changeable at run time, and let the defaults be restored. Menu navigation should follow the same choices. A key already used by another action, or with a fixed job such as Escape or Return, must be refused. Defaults must behave as today. Saving the choice is not part of this.

The keyboard handling asks Unity directly about literal key codes. Moving left is LeftArrow or A, moving right is RightArrow or D, a fresh jump is Space, W or UpArrow, the palette folds on Tab, the eraser toggles on E, and the colours sit on Alpha1 to Alpha5. None of these conditions takes its key from any state that another part of the game could change, so nothing short of editing this code can move a control to another key.

That hurts most on keyboards where the letters are laid out differently. On AZERTY, the spot where a QWERTY player finds W and A carries Z and Q, so the WASD cluster falls apart. Arrows still work, but this is a game where the right hand is busy painting with the mouse, so the left-hand cluster is the one that matters.

The literals are also repeated by meaning. LeftArrow or A appears as movement, as the push away from the right wall, and as moving menu focus left. DownArrow or S appears in the held check for cancelling a bounce, in the jump from the top, and in the menu. If I only made the movement line configurable, a player who moves left with Q would still need LeftArrow or A to push away from a right wall. The real unit is the action, not the line, so every one of these checks has to read the same source.

So I introduce a public KeyAction enum with Left, Right, Up, Down, Jump, TogglePalette, ToggleEraser and one entry per colour, and keep a list of keys for each. Two small private helpers, IsActionHeld and IsActionPressed, wrap GetKey and GetKeyDown over that list. The distinction matters: movement and the bounce-cancel timer work on held keys, while jumping, wall jumps, palette, colours and menus work on fresh presses. Each condition keeps whichever of the two it uses now.

The obvious alternative in this class is a set of public KeyCode fields, since so many tunables here already work that way. That suits a designer in the inspector, but it gives an options screen no rule about conflicts, and each field would need its own handling. One table with a single setter lets me check a requested key against every other action in one place. I also prefer it to Unity's named buttons, because those depend on project input settings and are not meant to be reassigned from script while the game runs.

For storage I use an array of key arrays indexed by the enum value. A Dictionary keyed by an enum would read nicely, but on the Mono runtime that Unity ships it tends to box the key on each lookup, and these checks run many times per frame. Indexing an array costs nothing comparable, and the default table assigns each slot by name, so it does not depend on the order in which the enum is written.

The defaults must reproduce today's conditions exactly. Up holds UpArrow and W, Down holds DownArrow and S, and Jump holds only Space. The bounce-cancel condition, now Space, W, S, UpArrow or DownArrow held, becomes Jump, Up or Down held, which is the same set of five keys. The fresh jump, now Space, W or UpArrow, becomes Jump or Up pressed, again the same set. In the menus, Return or Space becomes Return or Jump, which by default is still Space.

Take a player who sets Left to LeftArrow and Q. Under the present lines, holding Q does nothing and holding A sends MoveDirection.Left. Under the new ones, Q sends MoveDirection.Left, A does nothing, Q jumps away from a right wall, and Q moves the menu focus left. Without any rebinding, A keeps doing all three, because the default list for Left is LeftArrow and A.

Now take a request to put Up on E. E belongs to ToggleEraser by default, so SetKeys returns false and Up keeps UpArrow and W. I refuse rather than take the key away from the other action, because that could silently leave an action with no key at all. The whole list is checked before anything is stored, so a request with one good and one bad key changes nothing. An empty list is refused for the same reason. The price is that swapping two single-key actions, say blue and green, needs a spare key in between.

Some keys must never be assigned. Escape leaves text entry and triggers the menu's escape action, Return activates the focused element, Backspace deletes typed text, and the first three mouse buttons paint, erase and toggle the eraser. KeyCode includes the mouse buttons, so they would otherwise be accepted. KeyCode.None is refused too, since it can never be pressed. Keeping Return fixed also means a player can always activate a focused menu element, however odd the other choices are.

The table is filled by a field initializer, not by Initialize. The level loader calls Initialize on this manager, and building the table there would throw away the player's choice whenever the same object is initialized again. It also means keys can be set before Initialize has run. If the object itself is recreated, the choice is gone; the profile manager already pushes the mouse speed back into this class from a stored profile, so that is probably where keys should be restored later. I leave storage alone because it would change saved data.

GetKeys returns a copy and SetKeys stores a copy. Otherwise a settings screen could alter the live array after the conflict check had passed, and two actions could end up sharing a key unnoticed. ResetKeys simply rebuilds the default table, so a later change cannot have corrupted what counts as the default. Listing the same key twice within one action is harmless, as the helpers stop at the first match.

The colour keys stay inside the existing screenBufferActive check and each keeps its unlock event, so a rebound colour key cannot pick a colour earlier than now. SetCanControlTab keeps its name and effect because the tutorial code calls it, but it governs whichever keys toggle the palette, so its field comment should say so. The other comments that name W, S, Space or fixed digits as the only keys need the same correction, or they become wrong as soon as someone rebinds.

Tests should pin the default list of every action, since that is the promise to existing players. Beyond that, they should check that a conflicting, fixed or empty request returns false and leaves the old keys, that an action can be given its own current keys again, that changing a returned array has no effect, and that ResetKeys restores everything. The key polling itself is best checked by hand: rebind Left, then try movement, the right-wall jump and a menu.

@@ -106,7 +106,8 @@
 	public float mouseSpeedFactor = 0.05f;
 	
 	/// <summary>
-	/// Lets Tab fold and unfold the palette even when canControl is false.
+	/// Lets the TogglePalette keys, Tab by default, fold and unfold the palette even when
+	/// canControl is false.
 	/// </summary>
 	private bool canControlTab;
 	private bool canControl;
@@ -155,6 +156,30 @@
 	/// </summary>
 	private float cancelBounceTimePressed = 0;
 	public float cancelBounceTimePressedTotal = 0.5f;
+	
+	/// <summary>
+	/// Actions whose keys can be changed with SetKeys. Left, Right, Up, Down and Jump also drive
+	/// the menus outside play.
+	/// </summary>
+	public enum KeyAction {
+		Left, Right, Up, Down, Jump, TogglePalette, ToggleEraser,
+		BlueColor, GreenColor, BrownColor, RedColor, YellowColor
+	}
+	
+	/// <summary>
+	/// Keys and mouse buttons with a fixed job, plus None; no action may use them.
+	/// </summary>
+	private static readonly KeyCode[] fixedKeys = new KeyCode[] {
+		KeyCode.None, KeyCode.Escape, KeyCode.Return, KeyCode.Backspace,
+		KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse2
+	};
+	
+	/// <summary>
+	/// Keys of each action, indexed by KeyAction. Filled here and not in Initialize, so that
+	/// initializing again keeps the player's choice.
+	/// </summary>
+	private KeyCode[][] actionKeys = CreateDefaultKeys();
+	
 	/// <summary>
 	/// True while LeftControl is held in debug mode; digit keys then feed screenBuffer and the
 	/// colour hotkeys are skipped.
@@ -512,6 +537,83 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns a copy, so changing the result does not change the controls.
+	/// </summary>
+	public KeyCode[] GetKeys(KeyAction action) {
+		return (KeyCode[]) actionKeys[(int)action].Clone();
+	}
+	
+	/// <summary>
+	/// Replaces all the keys of one action. Returns false and keeps the old keys when the list is
+	/// empty or when CanUseKey refuses any of them.
+	/// </summary>
+	public bool SetKeys(KeyAction action, params KeyCode[] keys) {
+		if (keys.Length == 0) return false;
+		for(int i=0; i<keys.Length; i++) {
+			if (!CanUseKey(action, keys[i])) return false;
+		}
+		actionKeys[(int)action] = (KeyCode[]) keys.Clone();
+		return true;
+	}
+	
+	/// <summary>
+	/// False for fixed keys and for keys held by another action; the action's own keys are fine.
+	/// </summary>
+	public bool CanUseKey(KeyAction action, KeyCode key) {
+		if (Array.IndexOf(fixedKeys, key) >= 0) return false;
+		for(int i=0; i<actionKeys.Length; i++) {
+			if (i != (int)action && Array.IndexOf(actionKeys[i], key) >= 0) return false;
+		}
+		return true;
+	}
+	
+	public void ResetKeys() {
+		actionKeys = CreateDefaultKeys();
+	}
+	
+	/// <summary>
+	/// Every KeyAction needs an entry here, because the key checks do not expect a null list.
+	/// </summary>
+	private static KeyCode[][] CreateDefaultKeys() {
+		KeyCode[][] keys = new KeyCode[Enum.GetValues(typeof(KeyAction)).Length][];
+		keys[(int)KeyAction.Left] = new KeyCode[] {KeyCode.LeftArrow, KeyCode.A};
+		keys[(int)KeyAction.Right] = new KeyCode[] {KeyCode.RightArrow, KeyCode.D};
+		keys[(int)KeyAction.Up] = new KeyCode[] {KeyCode.UpArrow, KeyCode.W};
+		keys[(int)KeyAction.Down] = new KeyCode[] {KeyCode.DownArrow, KeyCode.S};
+		keys[(int)KeyAction.Jump] = new KeyCode[] {KeyCode.Space};
+		keys[(int)KeyAction.TogglePalette] = new KeyCode[] {KeyCode.Tab};
+		keys[(int)KeyAction.ToggleEraser] = new KeyCode[] {KeyCode.E};
+		keys[(int)KeyAction.BlueColor] = new KeyCode[] {KeyCode.Alpha1};
+		keys[(int)KeyAction.GreenColor] = new KeyCode[] {KeyCode.Alpha2};
+		keys[(int)KeyAction.BrownColor] = new KeyCode[] {KeyCode.Alpha3};
+		keys[(int)KeyAction.RedColor] = new KeyCode[] {KeyCode.Alpha4};
+		keys[(int)KeyAction.YellowColor] = new KeyCode[] {KeyCode.Alpha5};
+		return keys;
+	}
+	
+	/// <summary>
+	/// True on every frame in which any key of the action is down.
+	/// </summary>
+	private bool IsActionHeld(KeyAction action) {
+		KeyCode[] keys = actionKeys[(int)action];
+		for(int i=0; i<keys.Length; i++) {
+			if (Input.GetKey(keys[i])) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True only on the frame in which any key of the action goes down.
+	/// </summary>
+	private bool IsActionPressed(KeyAction action) {
+		KeyCode[] keys = actionKeys[(int)action];
+		for(int i=0; i<keys.Length; i++) {
+			if (Input.GetKeyDown(keys[i])) return true;
+		}
+		return false;
+	}
+	
 	public float GetMouseSpeed() {
 		return mouseSpeed;
 	}
@@ -550,7 +652,7 @@
 	}
 	
 	/// <summary>
-	/// Tab palette handling needs either canControl or canControlTab; everything else in play needs
+	/// Palette toggling needs either canControl or canControlTab; everything else in play needs
 	/// canControl and a non-null character.
 	/// </summary>
 	public void ProcessKeyboardInputMainGame() {
@@ -559,7 +661,7 @@
 			if (canControl || canControlTab) {
 				if(gameWorldManager.GetBorn() != null)
 				{
-					if(Input.GetKeyDown(KeyCode.Tab) && hudPalette.isAddedToHudManager) {
+					if(IsActionPressed(KeyAction.TogglePalette) && hudPalette.isAddedToHudManager) {
 						if(hudPalette.GetIsUnFolded()) {
 							hudPalette.AutoFoldPalette();
 						} else if(hudPalette.GetIsFolded()) {
@@ -575,17 +677,17 @@
 			// Right are both held, Right is sent last.
 			gameWorldManager.GetBorn().Move(MoveDirection.Stop);
 
-			if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+			if(IsActionHeld(KeyAction.Left)) {
 				gameWorldManager.GetBorn().Move(MoveDirection.Left);
 			}
 			
-			if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+			if(IsActionHeld(KeyAction.Right)) {
 				gameWorldManager.GetBorn().Move(MoveDirection.Right);
 			}
 			
 			// Example: at 0.016 s per frame, about 32 held frames reach 0.5 s, then CancelBounce
 			// repeats each frame. In god mode, holding these keys also jumps every frame.
-			if(Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow)) {
+			if(IsActionHeld(KeyAction.Jump) || IsActionHeld(KeyAction.Up) || IsActionHeld(KeyAction.Down)) {
 				cancelBounceTimePressed+=Time.deltaTime;
 				if(cancelBounceTimePressed>=cancelBounceTimePressedTotal) {
 					cancelBounceTimePressed = cancelBounceTimePressedTotal;
@@ -598,27 +700,27 @@
 				cancelBounceTimePressed = 0;
 			}
 			
-			// A normal jump needs a fresh press of Space, W or Up; Down and S only jump when stuck
-			// to the top.
-			if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			// A normal jump needs a fresh press of a Jump or Up key; Down keys only jump when
+			// stuck to the top.
+			if(IsActionPressed(KeyAction.Jump) || IsActionPressed(KeyAction.Up)) {
 				gameWorldManager.GetBorn().Jump();
 			}
 			
-			// When stuck to a surface, pressing away from it jumps: Down or S from the top, Left
-			// or A from the right wall, Right or D from the left wall.
+			// When stuck to a surface, pressing away from it jumps: Down from the top, Left from
+			// the right wall, Right from the left wall.
 			if(gameWorldManager.GetBorn().GetBornPhysics().isStickedToTop) {
-				if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
+				if(IsActionPressed(KeyAction.Down)) {
 					gameWorldManager.GetBorn().Jump();
 				}
 			}
 			
 			if(gameWorldManager.GetBorn().GetBornPhysics().isStickedToRight) {
-				if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+				if(IsActionPressed(KeyAction.Left)) {
 					gameWorldManager.GetBorn().Jump();
 				}
 			}
 			if(gameWorldManager.GetBorn().GetBornPhysics().isStickedToLeft) {
-				if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+				if(IsActionPressed(KeyAction.Right)) {
 					gameWorldManager.GetBorn().Jump();
 				}
 			}
@@ -628,31 +730,32 @@
 				
 			}
 			
-			// Digits 1 to 5 pick a colour only after its unlock event; E toggles between black and
-			// the last colour, and needs the blue colour event.
+			// The colour keys, digits 1 to 5 by default, pick a colour only after its unlock event;
+			// ToggleEraser, E by default, toggles between black and the last colour, and needs the
+			// blue colour event.
 			if(!screenBufferActive) {
 				
-				if(Input.GetKeyDown(KeyCode.Alpha1) && gameWorldManager.EventHappened(GameEvent.GetBlueColor)) {
+				if(IsActionPressed(KeyAction.BlueColor) && gameWorldManager.EventHappened(GameEvent.GetBlueColor)) {
 					StartCoroutine(ShowPaletteCoroutine(TerrainColor.Blue));
 				}
 				
-				if(Input.GetKeyDown(KeyCode.Alpha2) && gameWorldManager.EventHappened(GameEvent.GetGreenColor)) {
+				if(IsActionPressed(KeyAction.GreenColor) && gameWorldManager.EventHappened(GameEvent.GetGreenColor)) {
 					StartCoroutine(ShowPaletteCoroutine(TerrainColor.Green));
 				}
 				
-				if(Input.GetKeyDown(KeyCode.Alpha3) && gameWorldManager.EventHappened(GameEvent.GetBrownColor)) {
+				if(IsActionPressed(KeyAction.BrownColor) && gameWorldManager.EventHappened(GameEvent.GetBrownColor)) {
 					StartCoroutine(ShowPaletteCoroutine(TerrainColor.Brown));
 				}
 				
-				if(Input.GetKeyDown(KeyCode.Alpha4) && gameWorldManager.EventHappened(GameEvent.GetRedColor)) {
+				if(IsActionPressed(KeyAction.RedColor) && gameWorldManager.EventHappened(GameEvent.GetRedColor)) {
 					StartCoroutine(ShowPaletteCoroutine(TerrainColor.Red));
 				}
 				
-				if(Input.GetKeyDown(KeyCode.Alpha5) && gameWorldManager.EventHappened(GameEvent.GetYellowColor)) {
+				if(IsActionPressed(KeyAction.YellowColor) && gameWorldManager.EventHappened(GameEvent.GetYellowColor)) {
 					StartCoroutine(ShowPaletteCoroutine(TerrainColor.Yellow));
 				}
 				
-				if(Input.GetKeyDown(KeyCode.E) && gameWorldManager.EventHappened(GameEvent.GetBlueColor)) {
+				if(IsActionPressed(KeyAction.ToggleEraser) && gameWorldManager.EventHappened(GameEvent.GetBlueColor)) {
 					TerrainColor color = TerrainColor.Black;
 					if(hudPalette.GetCurrentColor()==TerrainColor.Black) {
 						color = hudPalette.GetLastColor();
@@ -772,29 +875,29 @@
 		}
 		
 		// Menu navigation outside play: each direction first marks keyboard use, then moves focus;
-		// Return or Space activates the focused element.
+		// Return, which is fixed, or a Jump key activates the focused element.
 		if(!menuManager.IsPlayingGameState()) {
-			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+			if(IsActionPressed(KeyAction.Up)) {
 				hudManager.SetKeyboardPressed();
 				hudManager.MoveFocus(THudDirections.Up);
 			}
 			
-			if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
+			if(IsActionPressed(KeyAction.Down)) {
 				hudManager.SetKeyboardPressed();
 				hudManager.MoveFocus(THudDirections.Down);
 			}
 			
-			if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+			if(IsActionPressed(KeyAction.Left)) {
 				hudManager.SetKeyboardPressed();
 				hudManager.MoveFocus(THudDirections.Left);
 			}
 			
-			if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+			if(IsActionPressed(KeyAction.Right)) {
 				hudManager.SetKeyboardPressed();
 				hudManager.MoveFocus(THudDirections.Right);
 			}
 			
-			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
+			if(Input.GetKeyDown(KeyCode.Return) || IsActionPressed(KeyAction.Jump)) {
 				hudManager.ActivateFocusedElement();
 			}
 		}
